The transform drag test covers only one drag with a single pointer move, starting from an unmoved layer. Real drags report many positions, and users drag a layer more than once before leaving the tool. We want coverage showing that a drag through several positions moves the layer only by its overall travel, and that a second drag continues from where the first left the layer. Otherwise layers could drift or jump back unnoticed.

The present transform test starts a move at (10, 10), calls Move once with (25, 14), stops, navigates away and expects an offset of 15 and 4. That is the shortest gesture possible. With only one Move call, the distance from the starting point and the distance from the previous point are the same number, so the test cannot tell a correct Move from one that adds the whole distance from the start again on every call. With only one drag, it also cannot tell whether a later drag builds on the existing offset or overwrites it.

Both gaps matter for a tool driven by pointer events, where a gesture normally arrives as a string of positions. I want one case that passes through intermediate points and then drags again within the same session. The first drag goes from (10, 10) through (12, 11) and (20, 30) to (25, 14), so its travel is still (15, 4). The second goes from (100, 50) to (95, 60), which is (-5, 10). The layer should end at (10, 14). The path overshoots vertically before coming back, and the second drag goes left, so neither a monotonic path nor a positive sign is taken for granted.

The numbers are chosen so that the likely mistakes give different answers. If Move re-added the distance from the start each time, the first drag would contribute (27, 25) and the total would be (22, 35). If the second drag replaced the first, the result would be (-5, 10). If the second StartMove failed to take a new starting point, the second drag would count as (85, 50) and the total would be (100, 54). Against the single-move gesture, the first two of these mistakes still give 15 and 4, and the third never comes into play.

Writing out StartMove, every Move and StopMove for each gesture would bury the coordinates, so I prefer a small private helper that takes the path as points and performs the three phases. The existing test can use it too, with its two points, and still makes the same calls in the same order with the same expectations. A parameterised theory is the other option, but a list of paths with a varying number of points fits awkwardly into attribute arguments, and the second drag has to share one open session with the first.

I check the offset only after NavigateFrom, as the present test does, because the model may settle some of its work on leaving; asserting between the drags would pin down timing nobody has asked for. Six decimal places remain the right tolerance. TransformModel itself stays untouched. I expect it already behaves this way, probably, but that has to be confirmed by running the new case; a failure there would point to a genuine fault in the model rather than a reason to relax the numbers.

@@ -45,6 +45,19 @@
             NavigationManager.Instance.NavigateToModule(_module);
         }
 
+        /// <summary>
+        /// Drags from the first point through each of the others in turn, and lets go at the last.
+        /// </summary>
+        private static void Drag(TransformModel transform, params Point[] path)
+        {
+            transform.StartMove(path[0]);
+            foreach (Point point in path.Skip(1))
+            {
+                transform.Move(point);
+            }
+            transform.StopMove();
+        }
+
         [Fact]
         public void ToolsMenuEntryGoesToItsModuleAndIsTicked()
         {
@@ -65,15 +78,30 @@
             ILayer layer = _document.LayersManager.CurrentLayer;
 
             transform.NavigateTo(_document);
-            transform.StartMove(new Point(10, 10));
-            transform.Move(new Point(25, 14));
-            transform.StopMove();
+            Drag(transform, new Point(10, 10), new Point(25, 14));
             transform.NavigateFrom();
 
             // The layer's offset is the drag's travel: (25 - 10, 14 - 10) = (15, 4), compared to
             // six decimal places.
             Assert.Equal(15, layer.TransformMatrix.OffsetX, 6);
             Assert.Equal(4, layer.TransformMatrix.OffsetY, 6);
+        }
+
+        [Fact]
+        public void TransformDragsAddUpWhateverTheirSteps()
+        {
+            var transform = new TransformModel();
+            ILayer layer = _document.LayersManager.CurrentLayer;
+
+            transform.NavigateTo(_document);
+            Drag(transform, new Point(10, 10), new Point(12, 11), new Point(20, 30), new Point(25, 14));
+            Drag(transform, new Point(100, 50), new Point(95, 60));
+            transform.NavigateFrom();
+
+            // Only the ends of each drag count: (15, 4) for the first and (-5, 10) for the second,
+            // which carries on from where the first left the layer.
+            Assert.Equal(10, layer.TransformMatrix.OffsetX, 6);
+            Assert.Equal(14, layer.TransformMatrix.OffsetY, 6);
         }
 
         [Fact]
